Balance answers and card payment answers both carry receipt text: three header lines, a block of variable rows and two trailer lines. Today every caller that wants to print or show that receipt has to gather the six parts itself, in the right order. It also has to remember that the card payment keeps its header and trailer padding while the balance answer trims them, and skip the blank lines itself. Both answer types should offer the receipt as one ready list of lines in print order, trimmed, with blank lines left out. The existing fields should stay exactly as they are.

Both StatusPPBalance and StatusPPPaymentElectronic end with the same receipt block. Each has HeaderClashRow1 to HeaderClashRow3, a ClashRows list built by StatusPPBalanceClashRow.GetList from a length-prefixed block, and Line1ClashTrailer and Line2ClashTrailer. None of these objects expose the receipt as a whole. Anyone printing it has to know the order: headers first, then the rows, then the trailers. They also have to know that the pinpad pads unused header lines with spaces, so blank entries must be dropped.

There is a second trap. The two parsers do not treat padding the same way. The balance constructor trims the five fixed lines. The card payment constructor keeps them as 24-character padded strings, and a comment there says so on purpose. ClashRows texts are trimmed in both. So code that assembles the receipt and works for a balance answer prints trailing spaces, or keeps "blank" lines that are really 24 spaces, when it is given a card payment.

I want one helper that takes the six parts and returns the lines in print order. It trims each part and leaves out any that end up empty. The natural home is a static method on StatusPPBalanceClashRow, since both classes already depend on that type for their rows. Each of the two answer classes then gets a read-only ReceiptLines property that passes its own fields to the helper. I am not changing how the existing fields are parsed or trimmed. Callers that read HeaderClashRow1 and the others directly still get exactly what they get today, so the padded form of the card payment lines stays. The new list gives only the printable view.

I considered computing the list once in each constructor and storing it. All the source properties have public setters, though, and a stored list would go stale if someone changes a header after parsing. It would also be missing for any object not built from a message. An expression-bodied property that rebuilds the list on each read avoids that, and the cost is a handful of short strings. The property returns a fresh list every time, so a caller that changes it does not change the answer object.

The helper is fed from properties anyone can set, so it accepts a null rows list and null or whitespace strings, and skips them instead of throwing. Rows come out in the order GetList produced them. A 48-character row from a marker of 3 is just one line here like any other, because its Text is already trimmed. Inner spacing inside a line is left alone. Only the ends are trimmed, so centred or column-aligned text keeps its inner layout.

Take a balance answer whose header 1 is "RISTORANTE", headers 2 and 3 are blank, ClashRows holds "SALDO DISPONIBILE" and "GRAZIE", and both trailers are blank. Today a caller reads five fields plus the list, and has to filter out four empty strings itself. With the new property, ReceiptLines gives three entries: "RISTORANTE", "SALDO DISPONIBILE", "GRAZIE". Now take a card payment with the same content. HeaderClashRow1 is "RISTORANTE" followed by 14 spaces, and the other four fixed lines are 24 spaces each. HeaderClashRow1 still holds the padded value, but ReceiptLines gives the same three entries as the balance answer.

Voucher payments, refunds and day totals carry no receipt rows, so they get nothing. The comment in the card parser about keeping padding stays true, but I will extend it to point out that the combined list is trimmed, so a reader does not conclude the receipt output is padded too. Nothing else in the file changes, and constructors, field offsets and exceptions stay as they are.

A test should build a balance message and a card payment message with the same receipt content, and check that both ReceiptLines lists are equal and in order. It should check that a header made only of spaces does not appear. It should check that reading HeaderClashRow1 on the card payment still returns the padded 24-character string. A further case should set ClashRows to null on a parsed object and expect only the header and trailer lines.

@@ -85,6 +85,10 @@
         public string Line1ClashTrailer { get; set; }
         public string Line2ClashTrailer { get; set; }
         public List<StatusPPBalanceClashRow> ClashRows { get; set; }
+        /// <summary>
+        /// The receipt text of the answer in print order, trimmed and without blank lines.
+        /// </summary>
+        public List<string> ReceiptLines => StatusPPBalanceClashRow.GetReceiptLines(HeaderClashRow1, HeaderClashRow2, HeaderClashRow3, ClashRows, Line1ClashTrailer, Line2ClashTrailer);
     }
     public class StatusPPBalanceClashRow {
         public int Length { get; set; }
@@ -110,6 +114,31 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Puts the receipt parts of an answer in print order: the three header lines, the rows
+        /// and the two trailer lines. Each part is trimmed, and parts that are null or blank
+        /// after trimming are left out.
+        /// </summary>
+        public static List<string> GetReceiptLines(string header1, string header2, string header3, List<StatusPPBalanceClashRow> rows, string trailer1, string trailer2) {
+            var result = new List<string>();
+            foreach (string header in new[] { header1, header2, header3 }) {
+                AddReceiptLine(result, header);
+            }
+            if (rows != null) {
+                foreach (StatusPPBalanceClashRow row in rows) {
+                    AddReceiptLine(result, row?.Text);
+                }
+            }
+            AddReceiptLine(result, trailer1);
+            AddReceiptLine(result, trailer2);
+            return result;
+        }
+        static void AddReceiptLine(List<string> lines, string line) {
+            string trimmed = line?.Trim();
+            if (!string.IsNullOrEmpty(trimmed)) {
+                lines.Add(trimmed);
+            }
         }
     }
     /// <summary>
@@ -229,7 +258,8 @@
             skip += 8;
             ImportoComplessivoBuoni = message.Substring(skip, 12).ToCurrency();
             skip += 12;
-            // Unlike in the balance parser, these receipt lines keep their padding.
+            // Unlike in the balance parser, these receipt lines keep their padding; only the
+            // combined ReceiptLines list trims them.
             HeaderClashRow1 = message.Substring(skip, 24);
             skip += 24;
             HeaderClashRow2 = message.Substring(skip, 24);
@@ -270,6 +300,10 @@
         public string Line1ClashTrailer { get; set; }
         public string Line2ClashTrailer { get; set; }
         public List<StatusPPBalanceClashRow> ClashRows { get; set; }
+        /// <summary>
+        /// The receipt text of the answer in print order, trimmed and without blank lines.
+        /// </summary>
+        public List<string> ReceiptLines => StatusPPBalanceClashRow.GetReceiptLines(HeaderClashRow1, HeaderClashRow2, HeaderClashRow3, ClashRows, Line1ClashTrailer, Line2ClashTrailer);
         public int DataLength { get; set; }
     }
     public class NumeroBuoniUtilizzati {
